Fast loading of hotel rates can go on changing a result after it has been returned. When all discount chunks finish early, the pending timeout still fires and may add an empty rate list for the search currency. Separately, any accumulated list with HasRatesForLoading set makes later chunks be dropped silently, even when nothing timed out and fast loading is off. Nothing started by a call should touch its result after it returns, and only a real timeout should discard chunk rates. A timed-out load must still return an empty, flagged list.

The fast-loading branch races two things: a delay of fastLoadingTimeoutMs with a continuation attached, and a WhenAll over the chunk tasks. The continuation on the delay does the cut-off work. It takes the lock, makes sure a rate list exists for the search currency, and if fewer chunks have finished than were requested, it flags that list and clears it. WhenAny then lets the method go on with whichever side finishes first.

The first problem is that losing the race does not stop the loser. If the chunks finish first, the method continues, but the delay is still ticking and its continuation still runs later, because only the caller's token can cancel it. By then the count equals discountChunks.Count, so the list is not cleared. The part that creates a missing list, however, comes before that comparison and runs regardless.

Take three chunks that all finish at 500 ms, with no rate list for the search currency in the accumulated info. Under the present lines the method goes on at about 500 ms with no entry for that currency. At 2000 ms the continuation finds no entry and stores a new empty RateList in hotelInfoWithRates.RatesByCurrency. The info given to the caller probably shares that dictionary, so an entry can appear in the caller's hands a second and a half later, possibly while it is being enumerated on another thread.

The second problem is how the chunk continuations learn about the cut-off. They look up the list for the currency and skip merging when HasRatesForLoading is true. That property is part of the data handed to callers, not a private marker, and the check does not ask whether fast loading is even on. If a merged list ever carries the flag for another reason, every chunk that finishes afterwards is ignored without any error. Whether the response builder sets it on a reply is still to be checked, but the load should not depend on the answer.

For a concrete case, suppose fast loading is off, there are three chunks, and the list held after the first merge has HasRatesForLoading set to true. Today the second and third chunks are counted but their rates are never merged, and the wait completes as if all were well. With a dedicated marker, all three are merged, since no cut-off has taken place.

So I want two things: the cut-off applied by the method itself, before it carries on, and a local isCutOff variable that records it. The method awaits WhenAny over a plain Task.Delay and the WhenAll, then takes the lock and compares loadedChunks with discountChunks.Count. If chunks are missing, it sets isCutOff and flags the list. With no continuation on the delay, a delay that loses the race simply expires and touches nothing.

I considered keeping the continuation and giving it a check for whether the method has already moved on. That needs a second piece of shared state and still leaves code running after the call. Cancelling the delay through a linked token source would also work, but cancellation can arrive just as the continuation starts, so the lock and a check would be needed anyway. Doing the work inline removes the question altogether.

The timed-out case has to stay as it is. With three chunks and two finished at 2000 ms, the count is 2 against 3, so the list for the currency is created if missing, HasRatesForLoading becomes true and the list is cleared. When the third chunk arrives, it takes the lock, sees isCutOff and merges nothing, so the cleared list stays empty. Its Result is not read either, so a late failure does not enter the merge.

Chunks can also finish between the delay ending and the method taking the lock. Because the comparison happens under the same lock the continuations use, there are only two outcomes: either the last chunk has been counted and the merged list is kept, or it has not and the list is cut off before that chunk can merge. That is why I keep the loadedChunks counter instead of asking which task won. A failed chunk is still counted before its Result is read, so in the very narrow window where the delay wins and that chunk is counted last, its failure can go unreported, just as it can now.

Cancellation and faults need care. The double await stays, so a cancelled token still cancels the delay and surfaces as a cancellation rather than being mistaken for a timeout, and a fault in the WhenAll is still rethrown when it finishes first. With no discount chunks, the WhenAll is complete at once and the comparison is 0 against 0, so nothing is cut off and no empty list is left behind later.

UniversalApiClient is registered as a singleton for IUniversalApi, so the marker must belong to the call and not the instance. A local variable captured by the chunk continuations does that, and two searches running at once cannot cut each other off. Creating, flagging and clearing the list go into a small static helper, which keeps the locked section to the decision itself. The comments on the accumulator and the lock need to describe the new arrangement, and the isFastLoading parameter should say what a timed-out result looks like.

Tests should pin down three cases using a stubbed request service. In the first, every chunk finishes early with no rates available, and the result still has no entry for the currency well after 2000 ms. In the second, one chunk is held back past the limit, and the returned list is empty and flagged both before and after that chunk is released. In the third, fast loading is off, an earlier chunk leaves a flagged list, and the rates of the later chunks are still merged.

@@ -142,7 +142,8 @@
         /// <param name="token">The cancellation token.</param>
         /// <param name="hotelIdentifier">The hotel identifier.</param>
         /// <param name="searchParameters">The search parameters.</param>
-        /// <param name="isFastLoading">Sets if needed to use fast loading proceeding. If true, method returns after a short timeout even if not all rates are loaded.</param>
+        /// <param name="isFastLoading">Sets if needed to use fast loading proceeding. If true, method returns after a short timeout even if not all rates are loaded.
+        /// In that case the rate list of the search currency is empty and has HasRatesForLoading set, and chunks finishing later do not change it.</param>
         /// <returns>HotelRatesTrackingInfo.</returns>
         public async Task<HotelInfo> GetHotelRatesAsync(CancellationToken token, IHotelIdentifier hotelIdentifier, ISearchParameters searchParameters, bool isFastLoading)
         {
@@ -153,8 +154,8 @@
             // the result at the end.
             var ratesRequestHelper = new RateRequestHelper(uapiRequestFactory, requestService, universalApiResponseBuilder, hotelIdentifier, searchParameters);
 
-            // Shared accumulator that the default load, every chunk continuation and the timeout
-            // all read and reassign. MergeNewRates may return a different object, so each merge
+            // Shared accumulator: the default load and every chunk continuation reassign it, the
+            // cut-off only flags it. MergeNewRates may return a different object, so each merge
             // stores its return value.
             var hotelInfoWithRates = new HotelInfo();
 
@@ -185,10 +186,12 @@
                 .Partition(1)
                 .ToList());
 
-            // Guards hotelInfoWithRates and loadedChunks between the chunk continuations and the
-            // timeout, which may run concurrently on pool threads.
+            // Guards hotelInfoWithRates, loadedChunks and isCutOff. The chunk continuations may run
+            // concurrently on pool threads, also while this method applies the cut-off.
             var sync = new object();
             var loadedChunks = 0;
+            // Set once the fast-loading timeout has discarded the rates of this call.
+            var isCutOff = false;
             var ratesRequestTasks = discountChunks
                 .Select(discountChunk => ratesRequestHelper.GetRatesByDiscountChunkAsync(token, discountChunk)
                         .ContinueWith(ratesResult =>
@@ -199,11 +202,10 @@
                                     // the timeout compares finished requests rather than merged
                                     // ones.
                                     Interlocked.Increment(ref loadedChunks);
-                                    hotelInfoWithRates.RatesByCurrency.TryGetValue(searchParameters.Currency, out var presentRates);
-                                    // Once the timeout has flagged the currency's list as still
-                                    // loading, later chunk results are skipped, so the cleared
-                                    // list stays empty.
-                                    if (presentRates?.HasRatesForLoading != true)
+                                    // Once the load is cut off, later chunk results are skipped,
+                                    // so the cleared list stays empty. HasRatesForLoading alone
+                                    // does not prove a cut-off, so it is not consulted here.
+                                    if (!isCutOff)
                                     {
                                         // Reading Result of a faulted chunk request throws inside
                                         // this continuation, which faults it and, through it, the
@@ -216,37 +218,23 @@
 
             if (isFastLoading)
             {
-                // Runs once the delay ends. Cancelling token cancels both the delay and this
-                // continuation.
-                var timeoutTask = Task.Delay(fastLoadingTimeoutMs, token).ContinueWith(_ =>
+                // WhenAny yields whichever task finishes first, and the second await rethrows that
+                // task's fault or cancellation. The delay has no continuation, so it changes
+                // nothing when it ends after the chunks.
+                await await Task.WhenAny(Task.Delay(fastLoadingTimeoutMs, token), Task.WhenAll(ratesRequestTasks));
+
+                lock (sync)
                 {
-                    lock (sync)
+                    // Partial results are discarded rather than returned. Example: with 3 chunks
+                    // and 2 finished at 2000 ms, the list is cleared and HasRatesForLoading is
+                    // set; if all 3 have finished, the list is left as merged. Chunk requests
+                    // still running keep going, but their continuations skip merging.
+                    if (loadedChunks < discountChunks.Count)
                     {
-                        var present = loadedChunks;
-                        // Ensures a rate list exists for the search currency, so the flag can be
-                        // set even when no chunk has merged yet.
-                        if (!hotelInfoWithRates.RatesByCurrency.TryGetValue(searchParameters.Currency, out var rateList))
-                        {
-                            rateList = new RateList();
-                            hotelInfoWithRates.RatesByCurrency[searchParameters.Currency] = rateList;
-                        }
-
-                        // Partial results are discarded rather than returned. Example: with 3
-                        // chunks and 2 finished at 2000 ms, the list is cleared and
-                        // HasRatesForLoading is set; if all 3 have finished, the list is left as
-                        // merged.
-                        if (present < discountChunks.Count)
-                        {
-                            rateList.HasRatesForLoading = true;
-                            rateList.Clear();
-                        }
+                        isCutOff = true;
+                        FlagRatesAsLoading(searchParameters, hotelInfoWithRates);
                     }
-                }, token);
-
-                // WhenAny yields whichever task finishes first, and the second await rethrows that
-                // task's fault or cancellation. Chunk requests still running keep going after this
-                // returns, but their continuations skip merging once the list is flagged.
-                await await Task.WhenAny(timeoutTask, Task.WhenAll(ratesRequestTasks));
+                }
             }
             else
             {
@@ -412,6 +400,22 @@
             return hotelInfo;
         }
 
+        /// <summary>
+        /// Empties the rate list of the search currency and flags it as still loading. The list is
+        /// created first when hotelInfo has none, so the flag can be set before any chunk merged.
+        /// </summary>
+        private static void FlagRatesAsLoading(ISearchParameters searchParameters, HotelInfo hotelInfo)
+        {
+            if (!hotelInfo.RatesByCurrency.TryGetValue(searchParameters.Currency, out var rateList))
+            {
+                rateList = new RateList();
+                hotelInfo.RatesByCurrency[searchParameters.Currency] = rateList;
+            }
+
+            rateList.HasRatesForLoading = true;
+            rateList.Clear();
+        }
+
         private async Task<HotelDetailsInfo> GetHotelDetailsAsyncInternal(HotelDetailsReq request, ISearchParameters searchparameters, CancellationToken cancellationToken)
         {
             loggingService.LogInfo();
